A level button keeps stale stars when the scene changes. Each refresh of the level record only ever hides star objects and never shows them again. A button that showed three earned stars in one scene and then gets a record with none in the next ends up with no stars at all, neither earned nor empty. A star count outside 0 to 3 in the saved record also throws out of the refresh halfway through.

Every refresh should redraw the button completely from the current record, whatever was on screen before. Star counts out of range should display sensibly. Star slot lookup should rest on a single slot count.

Today SetScene rebuilds the key from the scene and lv, sets the label and reads the Level record from the environment's info. It stores star, formats best_time and switches between page_locked and page_lv. It then runs two loops over the star objects. The first sets star_a[i].active to false for every i from star up to 3. The second sets star_b[i].active to false for every i below star. Nothing anywhere sets a star object back to true. That is fine for the first call from Awake, when every star object is still in its authored state. It is wrong for later calls, and later calls are exactly what the onHandleAction subscription exists for.

Take one button whose record has star 3 in scene 1 and star 0 in scene 2. The first call hides star_b[0], star_b[1] and star_b[2] and leaves all star_a visible. After the switch the second call hides star_a[0] through star_a[2]. Its second loop runs zero times, so the star_b objects stay hidden from the previous scene. The button shows no stars at all. The reverse switch has the same problem: the earned slots stay hidden wherever earlier calls hid them.

The loops also trust star blindly. If the record carries 4, the second loop reaches star_b[3] and throws IndexOutOfRangeException. If it carries -1, the first loop starts at i = -1 and throws on star_a[-1]. Either way SetScene stops midway, after the page has already been switched. The star state is then half updated. Saved data ought to hold 0 to 3, but the display should not crash on a value it can clamp.

The fix is to make the star display absolute instead of incremental. For each slot i from 0 up to the slot count, star_a[i].active becomes i < shown and star_b[i].active becomes i >= shown. Here shown is the record's star clamped to the range 0 to the slot count with Mathf.Clamp, which UnityEngine already supplies. That is the same split the current loops aim for: earned slots show the star_a object and the rest show star_b. Now every slot is written on every call, so nothing from an earlier record survives. With the 3-then-0 example, the second call gives star_a all false and star_b all true, three empty stars, as intended. A record with 4 shows three earned stars and one with -1 shows three empty ones, and neither throws.

I considered keeping the two loops and adding two more that turn things back on. That would double the places where the slot rule is stated and keep the bound 3 hardcoded in four loops. One loop that assigns both arrays from a single condition is shorter and cannot drift out of sync. I also considered resetting all star objects to active at the top of SetScene and keeping the hiding loops. That still leaves the out-of-range indexing, and it briefly flips objects that then get flipped back.

The field star stays the raw record value. Other code or the inspector may read it, and nothing about it needs to change. Only the display uses the clamped count.

The order of page and stars matters. page_lv and page_locked are switched with SetActiveRecursively. If the star objects sit somewhere under button_lv, which is probably the case but still has to be checked in the prefab, switching the page touches them too. I keep the page switch first and the star refresh second, as today, so the star state is what remains afterwards. The page logic itself does not change. page_locked receives the opposite of the unlock state and page_lv the unlock state itself, which is what the current if and else branches do for l.have == 1 and anything else.

To keep SetScene readable I split the drawing into small pieces. The mm:ss formatting moves into a static helper that returns the string, with exactly the current arithmetic and zero padding, so 125 still gives 02:05. The page switch becomes one method taking whether the level is unlocked. The star refresh becomes another. The comment describing the old hide-only loops no longer holds, so it goes. The header comment changes to say that SetScene redraws the whole button from the record.

The number 3 appears in the array allocations in Awake, in the loop bounds, and implicitly in find's six hardcoded name checks. I introduce one constant for the slot count and use it for the allocations and the refresh loop. In find, the six nearly identical if blocks for star_a_01 to star_b_03 become two checks through a helper. The helper accepts a name made of the prefix followed by exactly two digit characters whose value lies from 1 up to the slot count, and yields the zero-based slot.

The helper has to match exactly the names the old checks matched. Otherwise find could pick up objects it used to ignore. For that reason I require both trailing characters to pass char.IsDigit before parsing. int.TryParse alone would accept "+1" or " 1", which the old Equals checks rejected. Unicode digits that pass IsDigit but not TryParse simply fail the parse. With the count at 3 the accepted names are star_a_01, star_a_02, star_a_03 and the same three for star_b, nothing more. The traversal order is unchanged and assignment still happens as each child is visited, so the rule that the last visited object with a name wins still holds.

Nothing public changes shape. lv, scene, star, star_a, star_b, page_locked and page_lv keep their names and types. SetScene and setLevel keep their signatures, so the event subscriptions and the removals in OnDestroy work as before. The test code that adds the component to a bare GameObject goes through Awake exactly as it does now. The only new names are private helpers and a private constant.

A test should pin down the regression directly. Build a button with all six star children, drive SetScene for a record with star 3, then for a record with star 0. Assert that all star_b objects are active and all star_a objects inactive afterwards. The reverse order should be checked as well. Further cases: a record with star 4 and one with -1 refresh without throwing and show three earned and three empty stars respectively. The time label for best_time 125 still reads 02:05. A child named star_a_1 or star_a_04 is not picked up into the arrays.

Edge cases I keep in mind: a locked level still runs the star refresh, as it does today, so the display for locked buttons comes from the same rule. If the prefab lacks one of the six star children, the refresh now touches a missing slot that the old hide-only loops might have skipped for some star values. That is a prefab error rather than something this button should paper over, and the prefab is probably complete since find is written for all six names.

@@ -1,8 +1,9 @@
 /*
  * One level button, whose GameObject name must be its level number. Awake finds its sprite,
  * labels, star objects and pages by child name. It then subscribes to the environment's scene and
- * level events. SetScene reloads the level record and redraws the button; setLevel highlights the
- * button whose lv equals the selected level. OnDestroy removes both handlers.
+ * level events. SetScene reloads the level record and redraws the whole button from it, so a
+ * button reused across scenes never keeps pages or stars from the previous record; setLevel
+ * highlights the button whose lv equals the selected level. OnDestroy removes both handlers.
  */
 using UnityEngine;
 using Privedex.Constant;
@@ -14,6 +15,9 @@
 	string choose = "button_02";
 	string unchoose = "button";
 	
+	// Number of star slots on a button; star_a and star_b each hold one object per slot.
+	const int MaxStars = 3;
+	
 	float time;
 	
 	public int star;
@@ -38,8 +42,8 @@
 	
 	void Awake()
 	{
-		star_a = new GameObject[3];
-		star_b = new GameObject[3];
+		star_a = new GameObject[MaxStars];
+		star_b = new GameObject[MaxStars];
 		
 		find(transform);
 		
@@ -90,8 +94,19 @@
 		l = MyEnvironment.GetInstance().info[key] as Level;
 		
 		star = l.star;
-		int t = l.best_time;
-		// Formats best_time seconds as zero-padded mm:ss; for example 125 gives 02:05.
+		time_text.text = FormatTime(l.best_time);
+		
+		// The page goes first: switching pages with SetActiveRecursively also touches any star
+		// objects that live under it, and ShowStars must have the last word on those.
+		ShowPage(l.have == 1);
+		ShowStars(star);
+	}
+	
+	/// <summary>
+	/// Formats best_time seconds as zero-padded mm:ss; for example 125 gives 02:05.
+	/// </summary>
+	static string FormatTime(int t)
+	{
 		int m = t/60;
 		int s = t%60;
 		string ss = ""+m;
@@ -104,28 +119,28 @@
 		{
 			sss = "0"+sss;
 		}
-		time_text.text = ss +":"+ sss;
-		
-		if(l.have == 1)
-		{
-			page_locked.SetActiveRecursively(false);
-			page_lv.SetActiveRecursively(true);
-		}
-		else
-		{
-			page_locked.SetActiveRecursively(true);
-			page_lv.SetActiveRecursively(false);
-		}
-		
-		// Hides star_a slots from star upward and star_b slots below star. With star 2, star_b[0],
-		// star_b[1] and star_a[2] are hidden.
-		for (int i = star; i < 3 ; i++)
-		{
-			star_a[i].active = false;
-		}
-		for (int i = 0; i < star; i++)
-		{
-			star_b[i].active = false;
+		return ss +":"+ sss;
+	}
+	
+	void ShowPage(bool unlocked)
+	{
+		page_locked.SetActiveRecursively(!unlocked);
+		page_lv.SetActiveRecursively(unlocked);
+	}
+	
+	/// <summary>
+	/// Sets every star slot explicitly, so nothing from an earlier record survives: star_a[i] is
+	/// shown for i below count and star_b[i] from count upward. With count 2, star_a[0], star_a[1]
+	/// and star_b[2] are shown. count is clamped to 0..MaxStars, so a record outside that range
+	/// shows all empty or all earned slots instead of indexing past the arrays.
+	/// </summary>
+	void ShowStars(int count)
+	{
+		int shown = Mathf.Clamp(count, 0, MaxStars);
+		for (int i = 0; i < MaxStars; i++)
+		{
+			star_a[i].active = i < shown;
+			star_b[i].active = i >= shown;
 		}
 	}
 	
@@ -159,29 +174,14 @@
 				lv_name_text = child_t.GetComponent<UILabel>();
 			}
 			
-			if (child_t.name.Equals("star_a_01"))
-			{
-				star_a[0] = child_t.gameObject;
-			}
-			if (child_t.name.Equals("star_a_02"))
-			{
-				star_a[1] = child_t.gameObject;
-			}
-			if (child_t.name.Equals("star_a_03"))
-			{
-				star_a[2] = child_t.gameObject;
-			}
-			if (child_t.name.Equals("star_b_01"))
-			{
-				star_b[0] = child_t.gameObject;
-			}
-			if (child_t.name.Equals("star_b_02"))
-			{
-				star_b[1] = child_t.gameObject;
-			}
-			if (child_t.name.Equals("star_b_03"))
-			{
-				star_b[2] = child_t.gameObject;
+			int slot;
+			if (StarSlot(child_t.name, "star_a_", out slot))
+			{
+				star_a[slot] = child_t.gameObject;
+			}
+			if (StarSlot(child_t.name, "star_b_", out slot))
+			{
+				star_b[slot] = child_t.gameObject;
 			}
 			if (child_t.name.Equals("button_lv"))
 			{
@@ -193,4 +193,28 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Matches names made of prefix and exactly two digits from 01 up to MaxStars, as in
+	/// star_a_02, and gives the zero-based slot. Any other name gives false and slot -1.
+	/// </summary>
+	static bool StarSlot(string name, string prefix, out int slot)
+	{
+		slot = -1;
+		if (!name.StartsWith(prefix) || name.Length != prefix.Length + 2)
+		{
+			return false;
+		}
+		if (!char.IsDigit(name[prefix.Length]) || !char.IsDigit(name[prefix.Length + 1]))
+		{
+			return false;
+		}
+		int n;
+		if (!int.TryParse(name.Substring(prefix.Length), out n) || n < 1 || n > MaxStars)
+		{
+			return false;
+		}
+		slot = n - 1;
+		return true;
+	}
 }
